The query parts of the user routes are typed out by hand on every route. The filter, ordering and privileges keys are repeated on four list routes, and the paging and sorting keys on both table routes. Each placeholder has to match a parameter name, so renaming an option or correcting a key means finding every copy, and a missed one leaves a route out of step with its siblings. Each recurring query shape should be written once and shared by the routes that accept it. Every published route, verb, ID, key order and signature must stay exactly as it is today.

Each route in these contracts carries its whole URI template as one string literal, path and query together. The paths differ from route to route, as they should, but the queries fall into a handful of shapes. The filter, orderby and privileges combination appears on the condensed and full lists under /user and again on the two lists under /selection/{id}/user. The privileges key on its own appears on Get, Add, AddMany and Update, and the filter key on its own appears on both counts, on CreateSelectionByType, on UpdateSelectionBySynthetic and on DeleteBySelection.

The repetition matters because a placeholder is more than text: it is spelled like the method parameter it stands for. The comment on GetAllAsCondensed already warns that renaming a parameter means changing the template as well. It warns about one template, though, while the same placeholder sits in many. The compiler has no opinion on the contents of these strings, so a copy that falls behind still builds, and the mismatch would probably only surface when the route is registered or called.

The orderby key makes this easier to get wrong. The key is lower case while the placeholder and parameter are orderBy, and on the table routes the keys sortColumn and orderAscending are camel case. Someone tidying one literal could easily normalise the casing there and leave the other three list routes alone, or change a key that clients already send. Having one place where the spelling is decided, with the explanation next to it, is worth more than a comment on one of four identical strings.

I put the shared query parts into an internal static class of string constants, User_QueryTemplates, ahead of the first interface. PrivilegesQuery, FilterQuery, FilterPrivilegesQuery, ListQuery and TableQuery each describe one shape, and the longer ones are built from FilterQuery. The privileges pair occurs both after a question mark and after an ampersand, so it gets its own private constant without a separator. That leaves appendPrivileges spelled once as a placeholder for all the routes that take it.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field. Concatenating const strings is allowed and is folded by the compiler, so the attribute stores a single finished string. Interpolated constants or nameof on the method's parameters would look neater, and nameof would even tie placeholder to parameter, but both depend on a recent language version inside attributes, and I have not established which version this project builds with. Plain concatenation avoids that question.

I leave the paths as literals. Building /user and /selection/{id}/user from constants as well would remove a few more repeated characters, but a reader scanning the interface wants to see which path a method answers on. With the path in place and the query named, a line such as "/user/count" + User_QueryTemplates.FilterQuery still reads as a route. The Delete route and the previewcreateprivilege route have no query at all, so they have nothing to share and keep their templates.

Another possibility is to move the common options into a base interface, or to add a parameter object for filter, order and privileges. Either would alter the method signatures or the shape of the contracts. User_CrudResource and User_SelectionTableResource implement these interfaces, and IUser_CrudResource is registered with the REST engine by type, so that would reach well beyond a tidy-up. Constants leave every member, default value and interface as it stands.

Taking the condensed list as an example, the present template is /user?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}. Under the new lines it is "/user" followed by ListQuery, which is ?filter={filter}, then &orderby={orderBy}&, then privileges={appendPrivileges}. Joined, that is the same string character for character. The selection table route likewise becomes its path plus TableQuery, giving ?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}, again the same text in the same key order.

The synthetic selection routes need some care. The GET takes filter and privileges but no ordering, while the PUT on the same path takes only filter, and the comment above the PUT says so. They must not be folded into one shape, so the GET uses FilterPrivilegesQuery and the PUT uses FilterQuery. In the same way, the count routes have no orderBy or appendPrivileges parameter and must not pick up ListQuery, which would introduce placeholders with no parameter behind them.

The comment on GetAllAsCondensed has to change with this, since the template it talks about no longer holds the placeholders itself. The remark about orderby casing moves to ListQuery, the remark about placeholders following parameter names moves to the class, and the method comment now says which routes share the query. Sharing does bring one new obligation: renaming a parameter on one method now means changing the constant and every method that uses it. That is the intended pressure, because those options are meant to be the same on every such route, and the class comment says it plainly.

A test should read the RESTMethod attribute from each method by reflection and compare URITemplate with the full literal written out in the test, not rebuilt from the constants, so that a slip in a constant is caught. A second useful check is that every name in braces in a template matches a parameter of the same method. That holds for each route I touch, and it is the rule the shared queries exist to protect. Verbs, IDs, BodyParameter values and CanPartialUpdate on Update are carried over untouched, so callers should notice nothing.

@@ -11,31 +11,49 @@
 using RootType = Repository.Domain.Model.User;
 using SelectionType = Repository.Domain.Model.Selection;
 namespace Repository.Core.Resource {
+    /// <summary>
+    /// Query parts shared by the routes below. Placeholders are spelled as parameter names, so
+    /// renaming a parameter means editing the constant here and every method whose route uses it.
+    /// The keys are part of the published routes and keep their spelling and order.
+    /// </summary>
+    internal static class User_QueryTemplates {
+        /// <summary>
+        /// Has no separator, so that it can follow either a question mark or an ampersand.
+        /// </summary>
+        private const string PrivilegesPair = "privileges={appendPrivileges}";
+        internal const string PrivilegesQuery = "?" + PrivilegesPair;
+        internal const string FilterQuery = "?filter={filter}";
+        internal const string FilterPrivilegesQuery = FilterQuery + "&" + PrivilegesPair;
+        /// <summary>
+        /// The query key is lower-case orderby, while the placeholder and parameter are orderBy.
+        /// </summary>
+        internal const string ListQuery = FilterQuery + "&orderby={orderBy}&" + PrivilegesPair;
+        internal const string TableQuery = FilterQuery + "&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
     public interface IUser_CrudResource {
         /// <summary>
         /// The list routes /user/full and /user/count put a literal segment where this template has
         /// {id}, at the same path depth.
         /// </summary>
-        [RESTMethod(URITemplate = "/user/{id}?privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "ffa73508-8e6c-e931-f629-de6ae9bf36b9", Public = true)]
+        [RESTMethod(URITemplate = "/user/{id}" + User_QueryTemplates.PrivilegesQuery, Method = HTTPMethod.GET, ID = "ffa73508-8e6c-e931-f629-de6ae9bf36b9", Public = true)]
         RootType Get(System.Guid id, bool appendPrivileges = false);
         /// <summary>
-        /// The query key is lower-case orderby, while the placeholder and parameter are orderBy.
-        /// Placeholders are spelled as parameter names, so renaming a parameter means editing the
-        /// template to keep them in step.
+        /// The condensed and full lists, here and under /selection/{id}/user, share one query part,
+        /// so each of them takes filter, orderBy and appendPrivileges.
         /// </summary>
-        [RESTMethod(URITemplate = "/user?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "347fa5e1-c8a3-fd66-8231-3270185490b3", Public = true)]
+        [RESTMethod(URITemplate = "/user" + User_QueryTemplates.ListQuery, Method = HTTPMethod.GET, ID = "347fa5e1-c8a3-fd66-8231-3270185490b3", Public = true)]
         System.Collections.Generic.List<RootType> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/user/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "b8db1960-6c72-3e57-620d-27017318f1f1", Public = true)]
+        [RESTMethod(URITemplate = "/user/full" + User_QueryTemplates.ListQuery, Method = HTTPMethod.GET, ID = "b8db1960-6c72-3e57-620d-27017318f1f1", Public = true)]
         System.Collections.Generic.List<RootType> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/user/count?filter={filter}", Method = HTTPMethod.GET, ID = "7628faef-8f08-3c87-1dfb-bb2593d131e5", Public = true)]
+        [RESTMethod(URITemplate = "/user/count" + User_QueryTemplates.FilterQuery, Method = HTTPMethod.GET, ID = "7628faef-8f08-3c87-1dfb-bb2593d131e5", Public = true)]
         int GetCount(string filter = null);
         /// <summary>
         /// Add posts one item on /user and AddMany posts a list on /user/many. The body parameters
         /// item and items do not appear in the templates.
         /// </summary>
-        [RESTMethod(URITemplate = "/user?privileges={appendPrivileges}", Method = HTTPMethod.POST, ID = "c0f73297-1f12-c366-19b0-92c0d4911285", Public = true, BodyParameter = "item")]
+        [RESTMethod(URITemplate = "/user" + User_QueryTemplates.PrivilegesQuery, Method = HTTPMethod.POST, ID = "c0f73297-1f12-c366-19b0-92c0d4911285", Public = true, BodyParameter = "item")]
         RootType Add(RootType item, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/user/many?privileges={appendPrivileges}", Method = HTTPMethod.POST, ID = "2579346e-20d5-80d6-c139-ab8f7fa8ac35", Public = true, BodyParameter = "items")]
+        [RESTMethod(URITemplate = "/user/many" + User_QueryTemplates.PrivilegesQuery, Method = HTTPMethod.POST, ID = "2579346e-20d5-80d6-c139-ab8f7fa8ac35", Public = true, BodyParameter = "items")]
         System.Collections.Generic.List<RootType> AddMany(System.Collections.Generic.List<RootType> items, bool appendPrivileges = false);
         [RESTMethod(URITemplate = "/user/previewcreateprivilege", Method = HTTPMethod.POST, ID = "a854c8c0-ca8e-490a-0664-93cf17ddd539", Public = true, BodyParameter = "item")]
         bool PreviewCreatePrivilege(RootType item);
@@ -49,7 +67,7 @@
         /// This PUT takes the id from the path and the item from the body. CanPartialUpdate is set
         /// only on the Update routes in these files.
         /// </summary>
-        [RESTMethod(URITemplate = "/user/{id}?privileges={appendPrivileges}", Method = HTTPMethod.PUT, ID = "2c253ea2-e491-85ba-261c-79b18e2c1cf6", Public = true, BodyParameter = "item", CanPartialUpdate = true)]
+        [RESTMethod(URITemplate = "/user/{id}" + User_QueryTemplates.PrivilegesQuery, Method = HTTPMethod.PUT, ID = "2c253ea2-e491-85ba-261c-79b18e2c1cf6", Public = true, BodyParameter = "item", CanPartialUpdate = true)]
         RootType Update(RootType item, System.Guid id, bool appendPrivileges = false);
         [RESTMethod(URITemplate = "/user/{id}", Method = HTTPMethod.DELETE, ID = "253ac1fe-810e-8ceb-1885-a9ddea9c83c2", Public = true)]
         void Delete(System.Guid id);
@@ -68,31 +86,31 @@
     /// the model segment.
     /// </summary>
     public interface IUser_SelectionTableResource {
-        [RESTMethod(URITemplate = "/selection/{id}/user?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "cae49284-ca3b-3e60-9acb-75578a35abca", Public = true)]
+        [RESTMethod(URITemplate = "/selection/{id}/user" + User_QueryTemplates.ListQuery, Method = HTTPMethod.GET, ID = "cae49284-ca3b-3e60-9acb-75578a35abca", Public = true)]
         System.Collections.Generic.List<RootType> GetAllAsCondensedBySelection(System.Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/selection/{id}/user/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "5681e3aa-fa5c-11c8-9557-59d4f5b917e3", Public = true)]
+        [RESTMethod(URITemplate = "/selection/{id}/user/full" + User_QueryTemplates.ListQuery, Method = HTTPMethod.GET, ID = "5681e3aa-fa5c-11c8-9557-59d4f5b917e3", Public = true)]
         System.Collections.Generic.List<RootType> GetAllBySelection(System.Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/selection/{id}/user/count?filter={filter}", Method = HTTPMethod.GET, ID = "a2b3ecac-44e3-15ed-5a84-241fe9c4528b", Public = true)]
+        [RESTMethod(URITemplate = "/selection/{id}/user/count" + User_QueryTemplates.FilterQuery, Method = HTTPMethod.GET, ID = "a2b3ecac-44e3-15ed-5a84-241fe9c4528b", Public = true)]
         int GetCountBySelection(System.Guid id, string filter = null);
-        [RESTMethod(URITemplate = "/selection/{id}/user/synthetic?filter={filter}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "0d0f9b3c-61c7-eaa3-5ff3-ef19e813408c", Public = true)]
+        [RESTMethod(URITemplate = "/selection/{id}/user/synthetic" + User_QueryTemplates.FilterPrivilegesQuery, Method = HTTPMethod.GET, ID = "0d0f9b3c-61c7-eaa3-5ff3-ef19e813408c", Public = true)]
         SyntheticRootEntity GetSyntheticBySelection(System.Guid id, string filter = null, bool appendPrivileges = false);
         /// <summary>
         /// The TableDefinition comes from the body, and the query options default to skip 0, take
         /// 0, sortColumn null and orderAscending true.
         /// </summary>
-        [RESTMethod(URITemplate = "/user/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Method = HTTPMethod.POST, ID = "e3462782-123d-5fde-db56-5f12ba6269f3", Public = true, BodyParameter = "tableDefinition")]
+        [RESTMethod(URITemplate = "/user/table" + User_QueryTemplates.TableQuery, Method = HTTPMethod.POST, ID = "e3462782-123d-5fde-db56-5f12ba6269f3", Public = true, BodyParameter = "tableDefinition")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
-        [RESTMethod(URITemplate = "/selection/{id}/user/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Method = HTTPMethod.POST, ID = "26ab261c-67ff-9096-a5d2-7e628a123453", Public = true, BodyParameter = "tableDefinition")]
+        [RESTMethod(URITemplate = "/selection/{id}/user/table" + User_QueryTemplates.TableQuery, Method = HTTPMethod.POST, ID = "26ab261c-67ff-9096-a5d2-7e628a123453", Public = true, BodyParameter = "tableDefinition")]
         Table CreateTableBySelection(TableDefinition tableDefinition, System.Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
-        [RESTMethod(URITemplate = "/selection/user?filter={filter}", Method = HTTPMethod.POST, ID = "fada10cb-7e63-467f-4178-1bd53d5866f8", Public = true)]
+        [RESTMethod(URITemplate = "/selection/user" + User_QueryTemplates.FilterQuery, Method = HTTPMethod.POST, ID = "fada10cb-7e63-467f-4178-1bd53d5866f8", Public = true)]
         SelectionType CreateSelectionByType(string filter = null);
         /// <summary>
         /// This is a PUT to the path the synthetic GET above reads, taking the SyntheticRootEntity
         /// as its body. Unlike that GET, it has no privileges key.
         /// </summary>
-        [RESTMethod(URITemplate = "/selection/{id}/user/synthetic?filter={filter}", Method = HTTPMethod.PUT, ID = "70ce1ffc-3838-641d-1b6f-fb98eb5c7a95", Public = true, BodyParameter = "item")]
+        [RESTMethod(URITemplate = "/selection/{id}/user/synthetic" + User_QueryTemplates.FilterQuery, Method = HTTPMethod.PUT, ID = "70ce1ffc-3838-641d-1b6f-fb98eb5c7a95", Public = true, BodyParameter = "item")]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, System.Guid id, string filter = null);
-        [RESTMethod(URITemplate = "/selection/{id}/user?filter={filter}", Method = HTTPMethod.DELETE, ID = "ac7b0294-3d6d-6e74-d4b4-aedb405d4e47", Public = true)]
+        [RESTMethod(URITemplate = "/selection/{id}/user" + User_QueryTemplates.FilterQuery, Method = HTTPMethod.DELETE, ID = "ac7b0294-3d6d-6e74-d4b4-aedb405d4e47", Public = true)]
         void DeleteBySelection(System.Guid id, string filter = null);
     }
 }
